The ten numeric setters in this part of the control, cold percentage for entry 13 and CCT, warm and cold percentage for entries 14 to 16, each spell out the same sequence: check for disposal, compare with the last value set, remember the new one, hand the write to the control. Only the field and the control differ, and the rules behind the sequence are explained in some setters and not in others. Please have that behaviour stated and explained once in this file, so it cannot drift between entries. Nothing should change for callers: same property names, same skipping of repeated values, same exceptions.

Each of the ten setters does the same four things. It calls `EnsureNotDisposed`, compares a remembered field with the incoming value, stores the value in that field when they differ, and passes a lambda to `Threading.ExecuteAction` that assigns the control's `Value`. The only parts that vary are which field is remembered and which numeric control is written, so the copies carry no information beyond those two names.

The cost is less in the line count than in the rules hidden in the sequence. The comparison is against the last value set through the property, not against what the control shows. The field is updated before the control write is handed over. Neither is obvious, and either could be "corrected" in one copy by someone who does not realise that nine others behave the same way.

The comments show the strain already. The setter for entry 13 explains everything, the CCT and warm setters for entry 14 point back to `ColdPercentageNumeric13`, and the remaining seven say nothing. A reader who lands on an entry 16 setter gets no hint that setting the same value twice is deliberately ignored. Keeping the explanation next to a single implementation fixes that without copying the comment ten times.

I therefore want one private method, `ApplyNumericUpDownValue`, that owns the whole sequence, with each setter reduced to a single call naming its field and its control. The method has to update the caller's field, so the field goes in by `ref`. That keeps the remembered values in the fields they live in today, which matters because other parts of this partial class probably touch those fields as well.

An alternative is to collect fields and controls into arrays indexed by entry number and let every property look itself up. That would remove more repetition, but it means changing how the fields are declared and probably how the designer code is laid out, which reaches well beyond these setters. It also swaps a named control for an index, and an off-by-one there is harder to spot than a wrong name.

Another option is to drop the remembered fields and compare with the control's current `Value`. That is shorter still, but it is a different behaviour. Today, if 42 was set through the property and the user then changes the control to 50, setting 42 again writes nothing. Comparing with the control would write 42 over the user's 50. Whether that would be better is a separate question, and it does not belong in a tidy-up.

The percentages and the CCT values are probably held as different integer types, and a `ref` argument must match the field's type exactly. Two overloads would cover that, but they would be two copies of the very logic I am trying to state once. A generic method avoids this: `T` follows the field, and the constraints `struct`, `IEquatable<T>` and `IConvertible` allow a typed equality check and a conversion to `decimal`. `IEquatable<T>`, `IConvertible` and `Convert` all live in `System`, so the file needs that one extra import.

The conversion deserves a careful look, because the present lambdas rely on the implicit conversion to `decimal` when they assign `Value`. A type parameter has no such conversion, so the method calls `Convert.ToDecimal` and the lambda captures the result. For integer values this is exact, so 42 arrives as 42 and 6500 as 6500. A local is a natural thing to capture here, whereas the `ref` parameter could not be captured in a lambda at all; only the local and the control reference go into the closure.

Take the cold percentage for entry 13 with a remembered value of 40 and an incoming 42. At present the comparison finds them different, the field becomes 42, and a lambda assigning 42 to `nudColdValue13` is passed on. Under the new method `lastSetValue` is a reference to that same field, `Equals` returns false, the field becomes 42, and the lambda assigns 42 to the same control. A second 42 finds the field equal in both versions, so nothing is passed to `ExecuteAction`.

Now take CCT entry 14 with a remembered 6500 and an incoming 7000, on a control whose maximum is, say, 6800. Both versions store 7000 first and then hand over the write, and the control rejects it with `ArgumentOutOfRangeException` when the lambda runs. The field keeps 7000 afterwards, so a repeated 7000 is skipped quietly. That is an awkward corner, but it is what happens today, and I keep the order precisely so that it does not shift by accident.

The disposal check moves into the shared method and stays its first statement. The arguments evaluated before it are just a reference to a field, the incoming value and a control reference, none of which touches the control's state. A set on a disposed control therefore still fails in that check before any field is changed and before anything is queued, and it fails for an unchanged value too, since the check still precedes the comparison.

Callers need no adjustment. The multi-channel view assigns these properties from its curve parameters and reads them back into the same parameters, and the names and the way it uses them stay as they are. The new method is private, so nothing outside the class can come to depend on it. I still have to check that no other part of the class already has a method of that name, and the control fields need to be `NumericUpDown` or derived from it, which their use and the existing comments strongly suggest.

The comments move along with the logic. The notes about the last value set, about updating the field before the write is handed off, and about the control's range now sit inside the method, worded for any property rather than for one entry. The cross references to `ColdPercentageNumeric13` in the entry 14 setters go, since there is no longer a special setter to refer to.

The likeliest slip in a change like this is pairing a field with the wrong control, so that is what a test should pin down first: set a distinct value through each of the ten properties and check that each lands in its own control and no other. A second case should set a value, change the control directly, set the same value again and confirm that the control keeps the direct change. A third should set a value on a disposed control and expect the same failure as now. The remaining setters of the class, which probably follow the same pattern in other files, could adopt the method later, but they are outside this piece of work.

@@ -1,5 +1,6 @@
 namespace LordeMex.Features
 {
+   using System;
    using System.Windows.Forms;
    using Utility;
 
@@ -24,19 +25,7 @@
 
          set
          {
-            this.EnsureNotDisposed();
-            // The check is against the value last written through this property, not what the
-            // control shows, so setting that same value again writes nothing even if the on-screen
-            // value has changed since.
-            if (this._numericUpDownColdPercentageValue13 != value)
-            {
-               // The field is updated before the control write is handed off, so any more calls
-               // with this value before it runs queue nothing further.
-               this._numericUpDownColdPercentageValue13 = value;
-               // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum
-               // and Maximum; that happens when this lambda runs.
-               Threading.ExecuteAction(() => { this.nudColdValue13.Value = value; }, this);
-            }
+            this.ApplyNumericUpDownValue(ref this._numericUpDownColdPercentageValue13, value, this.nudColdValue13);
          }
       }
 
@@ -55,16 +44,7 @@
 
          set
          {
-            this.EnsureNotDisposed();
-            // Same rule as ColdPercentageNumeric13: the comparison uses the last value set here,
-            // not the control's current value.
-            if (this._numericUpDownCctCurveValue14 != value)
-            {
-               this._numericUpDownCctCurveValue14 = value;
-               // Every int converts to decimal exactly, but the control's Minimum and Maximum
-               // still limit what it accepts.
-               Threading.ExecuteAction(() => { this.nudCctCurveValue14.Value = value; }, this);
-            }
+            this.ApplyNumericUpDownValue(ref this._numericUpDownCctCurveValue14, value, this.nudCctCurveValue14);
          }
       }
 
@@ -84,14 +64,7 @@
 
          set
          {
-            this.EnsureNotDisposed();
-            // Same rule as ColdPercentageNumeric13: the comparison uses the last value set here,
-            // not the control's current value.
-            if (this._numericUpDownWarmPercentageValue14 != value)
-            {
-               this._numericUpDownWarmPercentageValue14 = value;
-               Threading.ExecuteAction(() => { this.nudWarmValue14.Value = value; }, this);
-            }
+            this.ApplyNumericUpDownValue(ref this._numericUpDownWarmPercentageValue14, value, this.nudWarmValue14);
          }
       }
 
@@ -109,12 +82,7 @@
 
          set
          {
-            this.EnsureNotDisposed();
-            if (this._numericUpDownColdPercentageValue14 != value)
-            {
-               this._numericUpDownColdPercentageValue14 = value;
-               Threading.ExecuteAction(() => { this.nudColdValue14.Value = value; }, this);
-            }
+            this.ApplyNumericUpDownValue(ref this._numericUpDownColdPercentageValue14, value, this.nudColdValue14);
          }
       }
 
@@ -132,12 +100,7 @@
 
          set
          {
-            this.EnsureNotDisposed();
-            if (this._numericUpDownCctCurveValue15 != value)
-            {
-               this._numericUpDownCctCurveValue15 = value;
-               Threading.ExecuteAction(() => { this.nudCctCurveValue15.Value = value; }, this);
-            }
+            this.ApplyNumericUpDownValue(ref this._numericUpDownCctCurveValue15, value, this.nudCctCurveValue15);
          }
       }
 
@@ -155,12 +118,7 @@
 
          set
          {
-            this.EnsureNotDisposed();
-            if (this._numericUpDownWarmPercentageValue15 != value)
-            {
-               this._numericUpDownWarmPercentageValue15 = value;
-               Threading.ExecuteAction(() => { this.nudWarmValue15.Value = value; }, this);
-            }
+            this.ApplyNumericUpDownValue(ref this._numericUpDownWarmPercentageValue15, value, this.nudWarmValue15);
          }
       }
 
@@ -178,12 +136,7 @@
 
          set
          {
-            this.EnsureNotDisposed();
-            if (this._numericUpDownColdPercentageValue15 != value)
-            {
-               this._numericUpDownColdPercentageValue15 = value;
-               Threading.ExecuteAction(() => { this.nudColdValue15.Value = value; }, this);
-            }
+            this.ApplyNumericUpDownValue(ref this._numericUpDownColdPercentageValue15, value, this.nudColdValue15);
          }
       }
 
@@ -201,12 +154,7 @@
 
          set
          {
-            this.EnsureNotDisposed();
-            if (this._numericUpDownCctCurveValue16 != value)
-            {
-               this._numericUpDownCctCurveValue16 = value;
-               Threading.ExecuteAction(() => { this.nudCctCurveValue16.Value = value; }, this);
-            }
+            this.ApplyNumericUpDownValue(ref this._numericUpDownCctCurveValue16, value, this.nudCctCurveValue16);
          }
       }
 
@@ -224,12 +172,7 @@
 
          set
          {
-            this.EnsureNotDisposed();
-            if (this._numericUpDownWarmPercentageValue16 != value)
-            {
-               this._numericUpDownWarmPercentageValue16 = value;
-               Threading.ExecuteAction(() => { this.nudWarmValue16.Value = value; }, this);
-            }
+            this.ApplyNumericUpDownValue(ref this._numericUpDownWarmPercentageValue16, value, this.nudWarmValue16);
          }
       }
 
@@ -247,12 +190,34 @@
 
          set
          {
-            this.EnsureNotDisposed();
-            if (this._numericUpDownColdPercentageValue16 != value)
-            {
-               this._numericUpDownColdPercentageValue16 = value;
-               Threading.ExecuteAction(() => { this.nudColdValue16.Value = value; }, this);
-            }
+            this.ApplyNumericUpDownValue(ref this._numericUpDownColdPercentageValue16, value, this.nudColdValue16);
+         }
+      }
+
+      /// <summary>
+      /// Writes a value to a numeric control unless it equals the value last set through the same property
+      /// </summary>
+      /// <typeparam name="T">the integer type of the value</typeparam>
+      /// <param name="lastSetValue">the field that remembers the value last set through the property</param>
+      /// <param name="value">the value to set</param>
+      /// <param name="control">the control that displays the value</param>
+      private void ApplyNumericUpDownValue<T>(ref T lastSetValue, T value, NumericUpDown control)
+         where T : struct, IEquatable<T>, IConvertible
+      {
+         this.EnsureNotDisposed();
+         // The check is against the value last set through the property, not what the control
+         // shows, so setting that same value again writes nothing even if the on-screen value
+         // has changed since.
+         if (!lastSetValue.Equals(value))
+         {
+            // The field is updated before the control write is handed off, so any more calls
+            // with this value before it runs queue nothing further.
+            lastSetValue = value;
+            // Integer values convert to decimal exactly.
+            decimal controlValue = Convert.ToDecimal(value);
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum
+            // and Maximum; that happens when this lambda runs.
+            Threading.ExecuteAction(() => { control.Value = controlValue; }, this);
          }
       }
    }
